The tree view contract offers BeginUpdate and EndUpdate as two separate calls, and only a header comment says they belong together. Code that refills Nodes and then throws or returns early between the two leaves the tree in its update state, so it stops repainting. Callers should have a ready way to hold the update state for a block of code and be sure it ends exactly once, however the block is left. Existing implementers and callers of the contract must keep compiling and behaving as they do. The comments should point to the safe way and say how it relates to Invoke.

The contract declares BeginUpdate and EndUpdate as two plain void methods, and the only thing tying them together is the header sentence saying they come as a pair. Nothing in the types enforces that. A caller who clears and refills Nodes has to remember a try/finally each time, and the declarations themselves carry no comment to remind them. Since a tree view is most often updated in bulk while reading data that may fail, this is the place where a forgotten finally hurts most: the control is left waiting for an EndUpdate that never arrives.

Take a caller that calls BeginUpdate, adds two nodes and then gets an exception on the third. With the two bare calls and no finally, BeginUpdate has run once and EndUpdate not at all, and the tree probably stays frozen on screen even if the exception is handled further up. With a scope object in a using block, the same failure gives one BeginUpdate and one EndUpdate, and the exception still reaches the caller. An early return in the middle of the block gives the same one-to-one count.

The obvious alternative is a new member on IControlItem_TreeView that returns a disposable. I reject it because ClControlItem_TreeView implements this interface, and any new member without a body would stop it compiling until it gained one too. Default interface bodies would avoid that, but they need a recent compiler and runtime that I have no reason to assume here. A small separate class, ClControlItem_TreeViewUpdate, needs only the two methods the contract already has, so it works with every implementation, including the one NewTreeView hands out. It sits beside the interface because it exists only to serve that pair, and its name follows the Cl prefix the concrete classes use.

I make it a sealed class and not a struct. A struct could be copied, and each copy would carry its own reference to the tree, so disposing two copies would end the update twice. With a class there is one field, and Dispose clears it before calling EndUpdate. A second Dispose then finds null and returns: two Dispose calls still give a single EndUpdate. Clearing first also means that if EndUpdate itself throws, a later Dispose does not try it again.

The order in the constructor matters as well. It calls BeginUpdate first and stores the tree afterwards. If BeginUpdate throws, the constructor fails, the using block never gets an object, and EndUpdate is not called for an update that did not start. Nested scopes on the same tree simply produce nested pairs. Whether the inner EndUpdate repaints early depends on the wrapped control; the Windows Forms tree view counts its updates, so nesting is probably fine, but that is the implementation's business and the scope promises nothing about it.

Threads deserve a word in the comments, because Invoke is declared right after the pair. The scope calls BeginUpdate and EndUpdate on whatever thread creates and disposes it; it does not route them through Invoke. Someone filling the tree from a worker thread should therefore open the scope inside the delegate they pass to Invoke, and the Invoke comment now says so. I prefer that to hidden marshalling, which would have to wrap the node changes too to be of any use. Comments on Nodes and BeginUpdate point to the scope, and so does the header sentence about the pair.

No interface member changes its name or signature, so direct use of BeginUpdate and EndUpdate stays legal and does what it does today. A test with a fake tree view that counts calls should pin four things: one begin and one end for a block that completes, the same counts for a block that throws with the exception still coming out, a single end after two Dispose calls, and no end at all when BeginUpdate throws.

@@ -1,7 +1,8 @@
 /*
  * Tree view contract. Nodes live under Nodes and RootNode, the selection under SelectedNode, and
  * images under ImageList with default and selected image indices. BeginUpdate and EndUpdate come
- * as a pair. GetNodeAt finds the node at a point, and WindowsControl returns the wrapped control
+ * as a pair, and ClControlItem_TreeViewUpdate below keeps them paired in a using block.
+ * GetNodeAt finds the node at a point, and WindowsControl returns the wrapped control
  * as object. Check, collapse, expand, select and label edit each have a Before event and an After
  * event, alongside click, key, mouse and focus events.
  */
@@ -22,14 +23,25 @@
 		string PathSeparator{get; set;}
 		IControlItem_TreeNode SelectedNode{get; set;}
 		IControlItem_TreeNode RootNode {get;}
+		/// <summary>
+		/// Wrap a bulk change of this collection in a ClControlItem_TreeViewUpdate.
+		/// </summary>
 		IControlItem_TreeNodeCollection Nodes{get;}
 		DockStyle Dock{get; set;}
 		bool LabelEdit {get; set;}
+		/// <summary>
+		/// Starts an update that lasts until EndUpdate. Prefer ClControlItem_TreeViewUpdate,
+		/// which also ends the update when the code in between throws.
+		/// </summary>
 		void BeginUpdate ();
+		/// <summary>
+		/// Ends an update started by BeginUpdate; call it once for each BeginUpdate.
+		/// </summary>
 		void EndUpdate ();
 		/// <summary>
 		/// Runs a delegate through the control and returns its result as object; the second
-		/// overload also passes an argument array.
+		/// overload also passes an argument array. To update the tree from another thread,
+		/// create the ClControlItem_TreeViewUpdate inside the delegate.
 		/// </summary>
 		object Invoke(Delegate method);
 		object Invoke(Delegate method, object[] parameters);
@@ -59,4 +71,33 @@
 		event EventTreeViewGotFocus TreeViewItem_GotFocus;
 		event EventTreeViewLostFocus TreeViewItem_LostFocus;
 	}
+
+	/// <summary>
+	/// Keeps a tree view in its update state from construction until Dispose. Meant for a
+	/// using block, so that EndUpdate follows BeginUpdate however the block is left. Both
+	/// calls run on the thread that creates and disposes the object, not through Invoke.
+	/// </summary>
+	public sealed class ClControlItem_TreeViewUpdate : IDisposable
+	{
+		private IControlItem_TreeView treeView;
+
+		public ClControlItem_TreeViewUpdate(IControlItem_TreeView treeView)
+		{
+			// Stored only after BeginUpdate has succeeded.
+			treeView.BeginUpdate();
+			this.treeView = treeView;
+		}
+
+		/// <summary>
+		/// Ends the update. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (treeView == null)
+				return;
+			IControlItem_TreeView ending = treeView;
+			treeView = null;
+			ending.EndUpdate();
+		}
+	}
 }
